The wearable index can be filled and queried only by file type. Nothing can ask which type a given slot holds. A slot that has been erased cannot be forgotten. The index cannot be reset to its starting state without building a new object. The only text output walks every file type, so most of it is "at -1" lines for types the device does not have.

I want the index to support:
- asking what a slot holds;
- freeing a slot, while slot 0 stays pinned to INDEX;
- restoring the defaults;
- listing just the occupied slots in slot order.

The existing type-based output must stay exactly as it is.

Today the class keeps one map, `FileIndexes`, from slot number to `FileType`. `AddIndex` writes into it with the indexer, so a second write to the same slot replaces the first. The constructor seeds two entries, INDEX at slot 0 and DEBUG at slot 254. Every read goes through `GetIndexesForFileType`, which scans all keys and collects those whose value equals the requested type. It short-circuits INDEX to slot 0 and throws if slot 0 turns up under any other type. `FormattedString` and `Markdown` both loop over every enum value and call that lookup.

That gives three gaps. The map is keyed by slot, yet there is no way to ask for the type at a slot. A caller that holds a slot number has to scan every enum value to find out what is there. There is also no way to take a slot out of the map. Once a slot is recorded it stays recorded for the life of the object, even if the device has dropped that file. Finally, the only summaries are organised by type. For a freshly built index, `FormattedString` yields "INDEX at 0, VERSION at -1, SYSTEM_SETTINGS at -1, …". Every absent type contributes a NO_INDEX entry, which buries the two slots that actually hold something.

I want to keep the existing behaviour byte for byte. `OnIndexReceived` in the tests passes `index.FormattedString()` straight to the test listener, so that text is effectively pinned. `Markdown` overrides a base member and probably feeds a report as well. So the new capabilities go in as separate members. `GetIndexesForFileType`, `FormattedString` and `Markdown` keep their results, exceptions and order.

For the slot lookup I return a nullable `FileType` from `GetFileTypeAt(int)`. A missing slot then reads as null rather than as some enum value that could be mistaken for a real type. NO_INDEX is a slot number, not a type, so it cannot serve here. The method reports the map as it stands. If someone has called `AddIndex(0, FileType.TIME)`, `GetFileTypeAt(0)` returns TIME rather than throwing. That is deliberate: the lookup is the natural tool for diagnosing the corrupted state that `GetIndexesForFileType` refuses to handle.

`RemoveIndex(int)` returns whether something was actually freed, which is just the result of `Dictionary.Remove`. Slot 0 is the one exception. The class treats it as the permanent home of INDEX: the lookup answers `new int[1] { 0 }` for INDEX without consulting the map. Letting slot 0 be removed would leave the map and that shortcut disagreeing. So removing slot 0 returns false and leaves the map alone. Slot 254 gets no such protection. DEBUG is only seeded there, and the lookup does not hard-code it. After removing it, asking for DEBUG yields the usual `{ -1 }`.

For resetting I considered having callers build a new instance. That does not work when the instance is already handed around, as the `OnIndexReceived` callbacks do. So `Clear()` empties the map and re-applies the defaults. To keep the defaults in one place, the two `AddIndex` calls move out of the constructor into a small private method that both the constructor and `Clear` call. The seeds then cannot drift apart.

The numbers 0 and 254 currently appear as bare literals in the constructor and in `GetIndexesForFileType`. Now they will also appear in `RemoveIndex` and in the doc comments. I give them names, `INDEX_SLOT` and `DEBUG_SLOT`, next to `NO_INDEX`, and use them in the constructor seeding, the INDEX shortcut, the slot-0 check inside the scan, and the removal guard. Their values are unchanged, so every existing result is identical. They are public because callers that free or inspect slots benefit from the same names.

The ordered listing comes from `GetOccupiedIndexes()`. It copies the keys into a `List<int>` and sorts it, so the order never depends on how the dictionary happens to enumerate after replacements and removals. `FormattedSlotString()` builds on it. It follows the same concatenation and ", " separator style as `FormattedString`, but it emits "slot: TYPE" pairs and skips absent types entirely. I keep it as a plain string, next to the other two formatters, and do not add a markdown variant, because the existing `Markdown` override is what the base class asks for.

Here is a worked example. Start from a new index and call `AddIndex(3, FileType.DAY)`, `AddIndex(7, FileType.DAY)` and `AddIndex(5, FileType.HOUR)`.

Before the change, the only views are `GetIndexesForFileType(DAY)`, which gives 3 and 7, and the long `FormattedString` listing every enum value. After the change:
- `GetOccupiedIndexes()` gives 0, 3, 5, 7, 254.
- `FormattedSlotString()` gives "0: INDEX, 3: DAY, 5: HOUR, 7: DAY, 254: DEBUG".
- `GetFileTypeAt(5)` is HOUR and `GetFileTypeAt(6)` is null.
- `RemoveIndex(7)` returns true, and afterwards `GetIndexesForFileType(DAY)` gives only 3.
- `RemoveIndex(3)` as well makes DAY fall back to `{ -1 }`, exactly as for any never-seen type.
- `RemoveIndex(0)` returns false and slot 0 still holds INDEX.
- `Clear()` leaves the slot listing at "0: INDEX, 254: DEBUG".

Edge cases:
- Removing a slot that was never recorded returns false.
- `GetFileTypeAt` with a negative number, including NO_INDEX, returns null unless a caller has recorded such a key with `AddIndex`, since `AddIndex` is never given such keys by the class itself.
- Replacing a slot's type with `AddIndex` keeps working as before, and the slot listing shows the new type at that slot.
- The file header and the `AddIndex` comment need a sentence about removal and reset, so they still describe the class accurately.

A test should pin several things:
- `FormattedString` of a default index is unchanged.
- The sorted order of `GetOccupiedIndexes` after out-of-order inserts.
- `RemoveIndex(0)` returning false while `RemoveIndex(254)` returns true and DEBUG falls back to -1.
- `GetFileTypeAt` returning null for an empty slot.
- `Clear` restoring exactly the two default slots.

@@ -2,7 +2,8 @@
  * Maps slot numbers to file types and reports which slots hold a given type. AddIndex records a
  * slot's type. GetIndexesForFileType scans that map. FormattedString and Markdown pass every enum
  * value through that lookup to list each type with its slots. From construction, slot 0 holds
- * INDEX and slot 254 holds DEBUG.
+ * INDEX and slot 254 holds DEBUG. Slots can also be looked up by number, freed (except slot 0),
+ * listed in slot order, or reset to those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,80 @@
         /// </summary>
         public const int NO_INDEX = -1;
 
+        /// <summary>
+        /// Slot that always holds the INDEX file.
+        /// </summary>
+        public const int INDEX_SLOT = 0;
+
+        /// <summary>
+        /// Slot that holds the DEBUG file from construction.
+        /// </summary>
+        public const int DEBUG_SLOT = 254;
+
         Dictionary<int, FileType> FileIndexes = new Dictionary<int, FileType>();
 
         public WearableIndex()
         {
-            AddIndex(0, FileType.INDEX);
-            AddIndex(254, FileType.DEBUG);
+            AddDefaultIndexes();
+        }
+
+        void AddDefaultIndexes()
+        {
+            AddIndex(INDEX_SLOT, FileType.INDEX);
+            AddIndex(DEBUG_SLOT, FileType.DEBUG);
+        }
+
+        /// <summary>
+        /// Forgets every recorded slot and restores the defaults: INDEX at slot 0 and DEBUG at
+        /// slot 254.
+        /// </summary>
+        public void Clear()
+        {
+            FileIndexes.Clear();
+            AddDefaultIndexes();
         }
 
         public void AddIndex(int index, FileType type)
         {
             // Indexer assignment replaces any type already stored at that slot rather than
-            // throwing on a duplicate.
+            // throwing on a duplicate. Use RemoveIndex to free a slot instead.
             FileIndexes[index] = type;
+        }
+
+        /// <summary>
+        /// Forgets the type recorded at a slot. Slot 0 always holds INDEX and cannot be removed.
+        /// Returns true if the slot held a type and is now free.
+        /// </summary>
+        public bool RemoveIndex(int index)
+        {
+            if (index == INDEX_SLOT)
+            {
+                return false;
+            }
+            return FileIndexes.Remove(index);
+        }
+
+        /// <summary>
+        /// Reports the type recorded at a slot, or null if nothing is recorded there.
+        /// </summary>
+        public FileType? GetFileTypeAt(int index)
+        {
+            FileType type;
+            if (FileIndexes.TryGetValue(index, out type))
+            {
+                return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every slot that has a recorded type, in ascending slot order.
+        /// </summary>
+        public int[] GetOccupiedIndexes()
+        {
+            List<int> indexes = new List<int>(FileIndexes.Keys);
+            indexes.Sort();
+            return indexes.ToArray();
         }
 
         public virtual int[] GetIndexesForFileType(FileType type)
@@ -46,7 +108,7 @@
             // INDEX always maps to slot 0 without consulting the map.
             if(FileType.INDEX == type)
             {
-                return new int[1] { 0 };
+                return new int[1] { INDEX_SLOT };
             }
             List<int> indexes = new List<int>();
             foreach(int index in FileIndexes.Keys)
@@ -55,7 +117,7 @@
                 {
                     // Slot 0 holding any other type makes the lookup throw. For example, after
                     // AddIndex(0, FileType.TIME), asking for TIME throws.
-                    if(index == 0)
+                    if(index == INDEX_SLOT)
                     {
                         throw new Exception("Something really bad happened to the WearableIndex");
                     }
@@ -67,6 +129,26 @@
                 indexes.Add(NO_INDEX);
             }
             return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the recorded slots in ascending order, for example "0: INDEX, 254: DEBUG".
+        /// Unlike FormattedString, types with no slot do not appear.
+        /// </summary>
+        public string FormattedSlotString()
+        {
+            string resultString = string.Empty;
+            int count = 0;
+            foreach (int index in GetOccupiedIndexes())
+            {
+                if (count != 0)
+                {
+                    resultString += ", ";
+                }
+                resultString += index + ": " + FileIndexes[index];
+                count++;
+            }
+            return resultString;
         }
 
         public string FormattedString()
